Building a picker list from an enum's descriptions does more work per entry than the result needs. Each entry is first copied into a temporary object that is thrown away at once, and the list grows as it fills although the number of entries is already known. Selection controls need these lists whenever a screen is prepared, so the waste recurs and adds garbage on mobile devices. Make all three list conversions allocate only what the finished list holds. Items, their values, descriptions, priorities and order must stay exactly as they are.

The three private converters, ToPickerItemList, ToNullablePickerList and ToPickerList, all have the same shape. They take an IReadOnlyDictionary<int, IEnumDescriptionAttribute>, run a first Select that copies ValueObj, Description and Priority into an anonymous object, run a second Select that turns that object into the real picker item, and finish with ToList. Only the item type and the treatment of ValueObj differ between them.

The anonymous object carries nothing that the entry does not already offer. It renames Priority to PriorityInfo, and the second projection assigns it straight back to Priority. Nothing is filtered, sorted or grouped between the two steps, so the intermediate shape exists only to be read once and discarded. That is one short-lived heap object per entry, plus a delegate call for each projection step.

The second cost is the growth of the list. ToList at the end of a Select chain over a dictionary interface has no count readily at hand, so it typically starts with a small buffer and enlarges it as items arrive. Yet filteredList is an IReadOnlyDictionary and exposes Count directly. The size is known before the first item is made, and the present code makes no use of it.

How much this matters depends on how often lists are built. The view models for prescribers and for editing a prescription each fill a property through ToListPickerWithNullable, one for CodeExercice and one for LieuExecution, so list building is part of preparing those screens. I expect the attribute lookup in the billing helper to be the larger share of the time, but that belongs elsewhere. What happens here is pure overhead that can go without touching any contract, and no timing is claimed for it.

The approach is a plain foreach in each converter: create the result list with filteredList.Count as its capacity, take the entry's Value into a local, construct the picker item from it and add it. Each property is still read exactly once per entry, in the order ValueObj, Description, Priority. That is worth keeping, because the attribute sits behind an interface and its getters may do more than return a field.

Collapsing the two Select calls into one would be the smallest alternative. It removes the anonymous object but leaves the delegate call and the unsized buffer, so it solves half the problem. Another option is a single shared helper that takes a factory delegate, which would cut the repetition between the converters. It would also bring back a delegate call per entry, and the three bodies are short enough that I prefer them explicit.

I also considered looping over filteredList.Values, which reads a little more neatly because the int key is never used. The header comment promises that the lists keep the order in which the dictionary enumerates its entries, though, and the interface does not strictly guarantee that Values follows the same order as the pairs. Enumerating the pairs, as the present code does, keeps that promise for whatever implementation the helper returns.

Take five entries given to ToPickerList. Today that means five anonymous objects, five PickerItem<T> instances and, with the usual growth from four to eight slots, two backing arrays, the first of which is abandoned. With the loop it is five PickerItem<T> instances and one array of five slots. The caller receives the same five items in the same order, each with the same value, description and priority.

Null values need care because the converters differ on them. Suppose an entry has a null ValueObj and the description "None", as a blank choice might. In ToNullablePickerList the cast to T? gives a null item value today, and the same cast in the loop gives the same null. In ToPickerList the cast to T fails on null with a NullReferenceException, both today and in the loop. ToPickerItemList simply stores the null as Key in either form. I keep the casts exactly as written so that none of this shifts.

An empty dictionary gives an empty list both ways, since a capacity of zero is valid. There are two differences at the margins. The list's Capacity now matches its Count, so code that later appends an item triggers one enlargement, which is harmless. And a null dictionary would fail with a NullReferenceException on Count, where Select raises an ArgumentNullException. The dictionaries come from the billing helper, which probably never returns null, so I do not add a check for a case that has no meaning here, though that is worth confirming in the helper.

Two things around the converters follow along. The System.Linq import serves the Select and ToList calls, and with loops in their place it has no job left; should anything else lean on it, the compiler says so immediately. The header comment describes how the converters project the entries, so I extend it to mention the single pass and the sizing. That gives the next reader the reason for the explicit loops and makes it less likely that someone folds them back into a query chain. The signatures stay as they are.

A test should pin the outcome and leave the allocation pattern alone. For a small enum whose members carry distinct descriptions and priorities, it should check that each list form returns every entry in order with the right value, description and priority. The nullable form deserves a case where the first item has a null value, and the untyped form one that checks Key holds the boxed enum member. Those assertions hold for the present code too, which makes them a fair guard on the rewrite.

@@ -2,12 +2,12 @@
  * Turns enum values into description strings and into picker item lists for selection controls.
  * Each list builder asks BillingEnumExtensions for a dictionary of description attributes keyed by
  * int. One of three private converters then projects each entry's ValueObj, Description and
- * Priority into a PickerItem, PickerItem<T> or NullablePickerItem<T>. The resulting lists keep the
- * order in which the dictionary enumerates its entries.
+ * Priority into a PickerItem, PickerItem<T> or NullablePickerItem<T>, in a single pass and into a
+ * list sized from the entry count. The resulting lists keep the order in which the dictionary
+ * enumerates its entries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Mobile.Core.Models;
 using Calnotia.Billing.Helpers;
@@ -91,18 +91,19 @@
 
         private static List<PickerItem> ToPickerItemList<T>(IReadOnlyDictionary<int, IEnumDescriptionAttribute> filteredList) where T : struct, Enum
         {
-            return filteredList.Select(x => new
+            var pickers = new List<PickerItem>(filteredList.Count);
+            foreach (var entry in filteredList)
             {
-                x.Value.ValueObj,
-                x.Value.Description,
-                PriorityInfo = x.Value.Priority
-            })
-                .Select(x => new PickerItem
+                IEnumDescriptionAttribute attribute = entry.Value;
+                pickers.Add(new PickerItem
                 {
-                    Key = x.ValueObj,
-                    DisplayValue = x.Description,
-                    Priority = x.PriorityInfo
-                }).ToList();
+                    Key = attribute.ValueObj,
+                    DisplayValue = attribute.Description,
+                    Priority = attribute.Priority
+                });
+            }
+
+            return pickers;
         }
 
         /// <summary>
@@ -110,16 +111,17 @@
         /// </summary>
         private static List<NullablePickerItem<T>> ToNullablePickerList<T>(IReadOnlyDictionary<int, IEnumDescriptionAttribute> filteredList) where T : struct, Enum
         {
-            return filteredList.Select(x => new
+            var pickers = new List<NullablePickerItem<T>>(filteredList.Count);
+            foreach (var entry in filteredList)
             {
-                x.Value.ValueObj,
-                x.Value.Description,
-                PriorityInfo = x.Value.Priority
-            })
-                .Select(x => new NullablePickerItem<T>((T?)x.ValueObj, x.Description)
+                IEnumDescriptionAttribute attribute = entry.Value;
+                pickers.Add(new NullablePickerItem<T>((T?)attribute.ValueObj, attribute.Description)
                 {
-                    Priority = x.PriorityInfo
-                }).ToList();
+                    Priority = attribute.Priority
+                });
+            }
+
+            return pickers;
         }
 
         /// <summary>
@@ -127,16 +129,17 @@
         /// </summary>
         private static List<PickerItem<T>> ToPickerList<T>(IReadOnlyDictionary<int, IEnumDescriptionAttribute> filteredList) where T : struct, Enum
         {
-            return filteredList.Select(x => new
+            var pickers = new List<PickerItem<T>>(filteredList.Count);
+            foreach (var entry in filteredList)
             {
-                x.Value.ValueObj,
-                x.Value.Description,
-                PriorityInfo = x.Value.Priority
-            })
-                .Select(x => new PickerItem<T>((T)x.ValueObj, x.Description)
+                IEnumDescriptionAttribute attribute = entry.Value;
+                pickers.Add(new PickerItem<T>((T)attribute.ValueObj, attribute.Description)
                 {
-                    Priority = x.PriorityInfo
-                }).ToList();
+                    Priority = attribute.Priority
+                });
+            }
+
+            return pickers;
         }
     }
 }
